The pause menu can reappear and pause the game again after the player has left it. Choosing Options arranges for the menu to return when the preferences dialog closes, and that arrangement survives the menu being shown again and resumed, so a later close of preferences interrupts play. Buttons also still act after another button has hidden the menu in the same frame, so Options and Resume can both take effect. Once the menu is dismissed it should stay dismissed, and only the first button should count. Returning normally from Options must keep working.

The menu hands control to the preferences dialog by subscribing OnDialogClosed to the static event NGUIPreferences.Closed, hiding itself and then showing the dialog. The only things that undo that subscription today are OnDialogClosed itself and OnDestroy. Nothing in the hide branch of SetVisibility or in the Resume case touches it, so the promise to come back outlives every other way of leaving the menu.

That matters because coming back is not a light operation. As the header comment says, showing the menu closes popups, forces the game into pause and switches the mouse to modal overlay mode. A leftover subscription therefore does more than draw a panel at the wrong moment: it stops a running game on behalf of an Options visit the player has long since finished with.

Here is one sequence under the present lines. The player clicks Options, which leaves one subscription and isVisible false. Some caller then shows the menu with SetVisibility(true) before Closed is raised, and the player clicks Resume. The game is unpaused, isVisible is false, the mouse is in FREEPLAY, and the subscription is still there. The next time the preferences dialog raises Closed, whoever opened it, OnDialogClosed runs SetVisibility(true, silent: true) and the pause menu is back. With the new lines, Resume ends the visit, so that same Closed finds no handler and play continues.

The second weakness has the same root, which is that leaving the menu is not treated as final. Hiding only sets mIsMarkedForUpdate, and the panel is toggled off in LateUpdate, so the buttons remain on screen for the rest of the frame. OnButtonClicked goes straight to its switch without asking whether the menu has already been told to go away.

Take two touches in one frame, Options and then Resume. Today Options subscribes and opens preferences, and Resume then calls SetPause(false) and switches to FREEPLAY, so the game runs underneath an open dialog; closing the dialog brings the menu and the pause back. In the reverse order, Resume unpauses first and Options then opens preferences over a running game. With the new check the second click sees isVisible false and returns, so the first button alone decides the outcome.

I use isVisible for that check rather than mIsMarkedForUpdate. SetVisibility assigns isVisible before it does anything else, so it is already false when a second click arrives, and it stays false after the deferred toggle has been consumed. The pending flag covers only the short window before LateUpdate. Toggling the panel off immediately would be another way out, but the deferral looks deliberate, probably because the clicked button belongs to the panel being switched off, and I prefer not to disturb it.

For the return itself I add a private flag, mIsVisitingPreferences, and a pair of small methods that change the flag and the subscription together. Hiding through SetVisibility(false) ends the visit, because a hide requested from elsewhere means the menu is no longer wanted. Putting this in the hide branch covers outside callers as well as the menu's own buttons, which a fix confined to the Resume case would not do.

I deliberately do not end the visit when the menu is shown. If a caller shows it while the dialog is still up, closing the dialog afterwards currently runs the show path once more, and that probably restores the modal mouse mode if the dialog changes it on the way out. Dropping the visit on show would lose that. It is enough that the visit ends at the next hide, and every route from the menu back into play ought to pass through one.

The order inside the Options path has to change as a consequence. At present it subscribes before hiding, but since hiding now ends a visit, that order would cancel the new visit at once and the menu would never return. The new path hides first, begins the visit, and only then shows the preferences dialog. The hide branch raises nothing on the dialog, so there is no gap in which a Closed could be missed, and the handler is still in place before the dialog opens.

This order also settles repeated visits. If the menu is shown again during a visit and Options is clicked a second time, the present lines add OnDialogClosed twice, and a single Closed then runs the show path twice. With the new lines the second click's hide removes the earlier subscription before the new one is added, so there is never more than one.

Resume gets one extra precaution: it ends the visit before calling SetPause(false), not merely through the hide that follows. If something reacts to the pause change by closing the preferences dialog, a visit still open at that point would show the menu and pause the game, and the following SetVisibility(false) would hide the menu without undoing the pause. I would still have to check whether anything reacts that way, but ending the visit first costs nothing and removes the dependency. The three existing calls keep their order.

OnDialogClosed also checks the flag, although it is normally unsubscribed when the flag is false. A C# event raise walks a fixed list of handlers, so if an earlier handler of the same Closed hides the menu, removing OnDialogClosed does not stop it from being called in that round. Without the check the menu would return right after being dismissed. OnDestroy can go through the same ending method, which does nothing when no visit is open; since the subscription exists only while the flag is set, nothing is left behind on the static event.

For callers, the signature of SetVisibility and the public isVisible field stay as they are. The user interface manager hides the menu only when isVisible is true, so it does not call in during an ordinary Options visit and cannot cancel one by accident. The visible difference is that an explicit hide during a visit now cancels the return. Code that raises a button's click while the menu is hidden will also find it ignored; I think that is right, but any such use needs a look.

Tests should pin the ordinary path first: show, Options, close preferences, and the menu is visible again. Next comes show, Options, show, Resume, close preferences, after which isVisible must be false and the game must still be running. A third should hide the menu explicitly during a visit and expect no return. The last pair clicks Options and Resume in one frame, in both orders, and checks that only the first takes effect: the dialog open with the game still paused in one case, the game running without the dialog in the other.

@@ -2,9 +2,11 @@
  * A singleton pause dialog. Awake looks up its five button labels and click relays by hierarchy
  * path, subscribes to them and to the localization and window-resize events, and fills in the
  * localized labels. Showing the menu closes popups, forces the game into pause, switches the mouse
- * to modal overlay mode and shows the panel at once. Hiding only sets a flag, so LateUpdate
- * toggles the panel off later in the frame. Clicks are dispatched by button name: Options hands
- * control to the preferences dialog and reopens this menu when that dialog raises Closed.
+ * to modal overlay mode and shows the panel at once. Hiding drops any pending return from the
+ * preferences dialog and sets a flag, so LateUpdate toggles the panel off later in the frame.
+ * Clicks count only while the menu is visible and are dispatched by button name: Options hands
+ * control to the preferences dialog and reopens this menu when that dialog raises Closed, unless
+ * the menu has been dismissed in the meantime.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
     public UILabel labelWindowTitle;
     public UIPanel panel;
+
+    /// <summary>
+    /// Turns false as soon as a hide is requested, although the panel stays on screen until
+    /// LateUpdate. OnButtonClicked uses it to tell a live menu from one that is on its way out.
+    /// </summary>
     public bool isVisible;
 
     /// <summary>
@@ -46,6 +53,12 @@
     /// Set when hiding; LateUpdate consumes it and applies the panel toggle once.
     /// </summary>
     bool mIsMarkedForUpdate = false;
+
+    /// <summary>
+    /// True from the Options click until the preferences dialog closes or this menu is hidden
+    /// again. OnDialogClosed is subscribed to NGUIPreferences.Closed exactly while this is set.
+    /// </summary>
+    bool mIsVisitingPreferences = false;
 
     #region Unity Interface
     public override void Awake()
@@ -109,13 +122,16 @@
 
     /// <summary>
     /// Only the show branch touches pause state, mouse mode and popups; hiding leaves those to the
-    /// caller, as the Resume case does.
+    /// caller, as ResumeGame does. Hiding also ends a visit to the preferences dialog, so a menu
+    /// that has been dismissed does not come back when that dialog closes.
     /// </summary>
     public void SetVisibility(bool show, bool silent = false)
     {
         isVisible = show;
         if (!isVisible)
         {
+            // OpenPreferences begins its visit after this call for the same reason.
+            EndPreferencesVisit();
             mIsMarkedForUpdate = true;
         }
         else
@@ -161,27 +177,29 @@
 
     /// <summary>
     /// Case labels must equal the button object names used in Initialize's Find paths; any other
-    /// name matches no case and does nothing.
+    /// name matches no case and does nothing. Clicks that arrive after the menu has been hidden
+    /// are dropped.
     /// </summary>
     void OnButtonClicked(GameObject go)
     {
+        // The buttons stay on screen until LateUpdate toggles the panel off, so a second one can
+        // still be clicked after the first has hidden the menu. Only the first may act.
+        if (!isVisible)
+        {
+            return;
+        }
+
         switch (go.name)
         {
             case "Button Resume":
-                GameManager.instance.SetPause(false);
-                SetVisibility(false);
-                MouseManager.instance.ChangeGameMode(MouseManager.GameMode.FREEPLAY);
+                ResumeGame();
                 break;
             case "Button Load":
                 break;
             case "Button Save":
                 break;
             case "Button Options":
-                // Subscribed before the menu hides so the reopen callback is already in place;
-                // OnDialogClosed removes it again, so each Options visit holds one subscription.
-                NGUIPreferences.Closed += OnDialogClosed;
-                SetVisibility(show: false, silent: true);
-                NGUIPreferences.instance.SetVisibility(true);
+                OpenPreferences();
                 break;
             case "Button Quit":
                 Application.Quit();
@@ -189,9 +207,65 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the menu for the running game.
+    /// </summary>
+    void ResumeGame()
+    {
+        // Ended before the game is unpaused: if anything reacts to that by closing the preferences
+        // dialog, the menu must not come back and force the pause again.
+        EndPreferencesVisit();
+
+        GameManager.instance.SetPause(false);
+        SetVisibility(false);
+        MouseManager.instance.ChangeGameMode(MouseManager.GameMode.FREEPLAY);
+    }
+
+    /// <summary>
+    /// Hides this menu and shows the preferences dialog. The visit begins after the hide, which
+    /// would end it again, and before the dialog opens, so that its Closed cannot be missed.
+    /// </summary>
+    void OpenPreferences()
+    {
+        SetVisibility(show: false, silent: true);
+        BeginPreferencesVisit();
+        NGUIPreferences.instance.SetVisibility(true);
+    }
+
+    /// <summary>
+    /// Arranges for the menu to reopen when the preferences dialog closes. Call it only right after
+    /// a hide, which ends any earlier visit, so there is never more than one subscription.
+    /// </summary>
+    void BeginPreferencesVisit()
+    {
+        mIsVisitingPreferences = true;
+        NGUIPreferences.Closed += OnDialogClosed;
+    }
+
+    /// <summary>
+    /// Drops the pending reopen; does nothing when no visit is under way.
+    /// </summary>
+    void EndPreferencesVisit()
+    {
+        if (!mIsVisitingPreferences)
+        {
+            return;
+        }
+
+        mIsVisitingPreferences = false;
+        NGUIPreferences.Closed -= OnDialogClosed;
+    }
+
     void OnDialogClosed()
     {
-        NGUIPreferences.Closed -= OnDialogClosed;
+        // A raise that is already running still reaches this handler after it was removed, so an
+        // earlier handler of the same event may have dismissed the menu by now.
+        if (!mIsVisitingPreferences)
+        {
+            return;
+        }
+
+        EndPreferencesVisit();
         SetVisibility(true, silent: true);
     }
 
@@ -202,7 +276,7 @@
     {
         LocalizationManager.Localize -= OnLocalize;
         UserInterfaceManager.WindowSizeChanged -= OnWindowSizeChanged;
-        NGUIPreferences.Closed -= OnDialogClosed;
+        EndPreferencesVisit();
 
         if (mEventBubbleButtonResume)
         {
